The shared data types accept values that cannot be right, and nothing in them says so. A surcharge can end before it starts, a company id can be too large for the int field it is later copied into, the current employee's company can be absent from the loaded list, and a trace node kind can match no member. Such values surface later, far from their origin, without naming the employee or company. Calling code should be able to ask for a check that fails with a clear Czech message stating the offending values. Plain creating, filling and copying must behave as today.

The types here are plain carriers: public fields with no check at all. That is convenient, but a contradictory value travels as easily as a correct one. Whoever finally trips over it sees a wrong company, an empty result or a null reference, and has to work backwards to the employee it belongs to. The carrier itself holds everything a useful message needs, so I want the description of the problem to live there.

The sharpest case is StrOsCisloPodnik. IdPodniku is a long, while other code narrows it with an int cast to fill IdPodnikuAktZamestnance. In the usual unchecked context that cast does not fail. An IdPodniku of 4294967301 becomes 5, which may well be the id of a different company. Today nothing in the struct objects to the large value. With the new check the same entry throws InvalidOperationException, and the message gives 4294967301, the company name and the employee number. An id of 5 passes silently, as do int.MinValue and int.MaxValue, because only values strictly outside that range are refused.

StrViceIcoInfo has two states worth telling apart. OsCislaVPodnicich is a list reference, so a freshly created instance holds null, and enumerating it gives a bare NullReferenceException. The other state is a list that exists but has no entry for the current employee's company. Those call for different investigations: the first means the data is not loaded, the second means it is loaded and does not agree with IdPodnikuAktZamestnance. I therefore give them separate messages, and the second also states how many entries the list holds, so an empty list is recognisable at once.

While walking that list I also check each entry, so an oversized id is reported for what it is. Otherwise, with IdPodnikuAktZamestnance at 5 and a single entry at 4294967301, the reader would only learn that company 5 is missing, which hides the real cause. The comparison itself is done as long, since the int side widens, so no second narrowing creeps in. An entry fault is thrown before the missing-company message can be, and I think that order is the helpful one.

For Str_priplatky the visible contradiction is plati_od lying after plati_do. Both are nullable, and other code turns them straight into SQL text, so a reversed interval probably reaches the database unless something else stops it. With plati_od at 1 March 2024 and plati_do at 1 February 2024, nothing in the struct reacts now. The new check throws and names the surcharge code, the employee number, cislo_pom and both dates. Equal dates pass, because a one-day validity is perfectly sensible.

The nullable comparison does the right thing for open intervals without extra code: when either date is missing, the greater-than comparison is false and nothing is thrown. I deliberately leave castka alone. A missing or negative amount may be legitimate, and nothing in the struct says otherwise, so a rule there would be a guess. The dates are printed with their time part, so that two moments on the same day do not look identical in a message complaining about their order.

TraceTreeNodeType starts at 1, so a forgotten assignment leaves 0, and any integer can be cast to it. An enum cannot carry methods, so its check is an extension method in a small static class beside it. For 0 it throws ArgumentOutOfRangeException, with the number and the list of valid names in the message. For Postback, Event and DistinctCommand it does nothing. Taking the names from the enum itself means the message cannot go stale when a member is added.

I considered turning the fields into properties that validate on assignment, and decided against it. These are mutable structs that callers fill field by field, so an interval or a company list is routinely incomplete halfway through, and a setter would refuse perfectly normal intermediate states. Properties would also change the shape of types that may be stored or passed by reference elsewhere. A constructor has a similar weakness, as callers create these structs with the parameterless form and assign afterwards. An explicit check, called once filling is finished, fits how they are used.

The alternative of returning a message or null is milder, but an ignored return value brings the present silence back. Throwing means a caller who asks for the check cannot overlook the answer. The same name, Zkontroluj, on every type keeps it easy to remember. The struct checks use InvalidOperationException because the fault is in the object's own state, whereas the enum value arrives as an argument and gets the argument exception.

Nothing runs by itself. Field names, field types and enum numbers stay, so existing assignments and reads compile and behave as before, and new failures appear only where someone calls the check. Which callers should do so is a separate decision. In particular, the StrViceIcoInfo check takes no account of PristupNaVsechnyPodniky, so whether an instance with that flag set always has a filled list still has to be confirmed before calling it there. The header comment says the structs carry no behaviour, which stops being true, so it needs new wording.

Tests should pin the borders: int.MaxValue passes and one more throws; a null list, an empty list and a list without the current company each throw, the first with its own message; a matching entry passes, and an oversized entry is reported as such even when the company is also missing. For surcharges, equal dates and either date missing pass, and a reversed pair throws. For the enum, 0 and 4 throw while 1 to 3 pass. It is better to assert that messages contain the ids than to compare whole texts, since the format of dates and decimals depends on the culture.

@@ -2,7 +2,9 @@
  * Shared types for pages, messages and small utilities: two parameterless delegates, structs
  * describing a loaded page, an employee number in a company and multi-company access, a surcharge
  * row, and enums for FTP operations, info panel kinds, session data change kinds and trace tree
- * node kinds. The structs carry no behaviour.
+ * node kinds. Types whose values can be contradictory or out of range offer a Zkontroluj method,
+ * which throws with a description of the wrong values. It never runs by itself; the caller
+ * decides when the data is complete.
  */
 namespace AlriDor.Obecne
 {
@@ -28,6 +30,19 @@
         public decimal OsCislo;
         public long IdPodniku;
         public string NazevPodniku;
+
+        /// <summary>
+        /// Throws when IdPodniku does not fit the int in StrViceIcoInfo.IdPodnikuAktZamestnance.
+        /// </summary>
+        public void Zkontroluj()
+        {
+            if (IdPodniku < int.MinValue || IdPodniku > int.MaxValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Id podniku {0} ({1}) u osobního čísla {2} je mimo rozsah typu int.",
+                    IdPodniku, NazevPodniku ?? "bez názvu", OsCislo));
+            }
+        }
     }
 
     /// <summary>
@@ -45,6 +60,31 @@
         /// </summary>
         public bool PristupNaVsechnyPodniky;
         public List<StrOsCisloPodnik> OsCislaVPodnicich;
+
+        /// <summary>
+        /// Throws when the list is null, holds a wrong entry or lacks IdPodnikuAktZamestnance.
+        /// </summary>
+        public void Zkontroluj()
+        {
+            if (OsCislaVPodnicich == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Seznam osobních čísel v podnicích není načten (podnik aktuálního zaměstnance: {0}).",
+                    IdPodnikuAktZamestnance));
+            }
+            bool nalezen = false;
+            foreach (StrOsCisloPodnik polozka in OsCislaVPodnicich)
+            {
+                polozka.Zkontroluj();
+                nalezen |= polozka.IdPodniku == IdPodnikuAktZamestnance;
+            }
+            if (!nalezen)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Podnik {0} aktuálního zaměstnance chybí v seznamu podniků (počet položek: {1}).",
+                    IdPodnikuAktZamestnance, OsCislaVPodnicich.Count));
+            }
+        }
     }
     #endregion
 
@@ -80,6 +120,19 @@
         public string disp_str;
         public DateTime? plati_od;
         public DateTime? plati_do;
+
+        /// <summary>
+        /// Throws when plati_od is later than plati_do. A missing date is not an error.
+        /// </summary>
+        public void Zkontroluj()
+        {
+            if (plati_od > plati_do)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Příplatek s kódem {0} (osobní číslo {1}, cislo_pom {2}) má začátek platnosti {3} až po konci platnosti {4}.",
+                    kod, os_cislo, cislo_pom, plati_od, plati_do));
+            }
+        }
     }
 
     public enum TStaticSessionDataChangedType
@@ -90,7 +143,7 @@
     }
 
     /// <summary>
-    /// Members start at 1, so a default value of 0 matches no member.
+    /// Members start at 1, so a default value of 0 matches no member; Zkontroluj reports it.
     /// </summary>
     public enum TraceTreeNodeType
     {
@@ -98,4 +151,20 @@
         Event = 2,
         DistinctCommand = 3,
     }
+
+    public static class TraceTreeNodeTypeKontrola
+    {
+        /// <summary>
+        /// Throws when typ matches no member of TraceTreeNodeType.
+        /// </summary>
+        public static void Zkontroluj(this TraceTreeNodeType typ)
+        {
+            if (!Enum.IsDefined(typeof(TraceTreeNodeType), typ))
+            {
+                throw new ArgumentOutOfRangeException("typ", typ, string.Format(
+                    "Hodnota {0} neodpovídá žádnému typu uzlu (povolené: {1}).",
+                    (int)typ, string.Join(", ", Enum.GetNames(typeof(TraceTreeNodeType)))));
+            }
+        }
+    }
 }
